Colour images can only be shown in colour. On a grayscale diagnostic monitor, or next to a monochrome study, the reader would want the same picture as plain shades of gray, and the view offers no way to ask for that. Give the GDI+ view a setting, off by default, that shows colour images in gray by perceived brightness, whether or not bitmap manipulation is allowed. Changing it on a colour view that is already loaded should take effect the next time the view loads and draws. Monochrome images and the default colour output must stay as they are.

The view has two ways of putting a colour picture into its bitmap, and neither can be told to leave the colour out. When bitmap manipulation is off, the encoded image is decoded and drawn straight into _displayBitmap with its SourceRect scaled to the whole bitmap. When it is on, CopyColorData takes each pixel through HSV, applies the LUT to the value channel and converts back. In both cases hue and saturation reach the screen, and a caller who wants a gray picture has nothing to set.

The setting belongs in this class because both routes are here, and they have to agree. If only CopyColorData honoured it, a view without bitmap manipulation would silently go on showing colour. A boolean property is enough, since there are just two outcomes, and false as the default keeps the present picture. The view model creates the view with new GdiPlusDicomImageView(this, frameNumber, throwException), so I leave the constructor alone and let callers set RenderColorAsGray afterwards.

For the gray itself I want perceived brightness, not the HSV value channel. The tempting shortcut in CopyColorData is to write B right after the LUT lookup, because it already holds V at that point. But V is the largest of the three channels, so saturated red, saturated blue and white would all come out at full brightness and the picture would lose much of its contrast. The usual 0.299, 0.587 and 0.114 weights keep those colours apart.

The order matters too. I compute the gray after HSVToRGB, so it is the brightness of exactly the colour the user would otherwise see, with the LUT already applied. Converting first and running the LUT on the gray would give window settings a different effect in the two modes, which would be confusing when someone toggles between them. It also means the existing conversion calls stay untouched.

Take a pixel that comes out of HSVToRGB as R 200, G 100, B 50. Under the present lines those three values carry on to the destination as they are. With the setting on, the weighted sum is 59800 plus 58700 plus 5700, which is 124200; adding 500 for rounding and dividing by 1000 gives 124, and all three channels become 124. With the setting off the pixel still carries 200, 100 and 50.

The extremes are worth checking as well. Pure red, 255, 0, 0, gives 76245 plus 500, so 76 in every channel. White gives 255000 plus 500, which divides down to 255, so the result cannot overflow a byte, and black gives 0. Because the weights add up to 1000, any pixel whose channels are already equal keeps its value. Integer arithmetic also keeps the per-pixel cost small, in a loop that already does two colour conversions for each pixel.

In the route without manipulation there is no managed pixel loop to hook into, and adding one would mean locking the bitmap after drawing. GDI+ can do the job during the draw with a ColorMatrix on an ImageAttributes object. The matrix is built from the same three weights, so there is one definition of gray. The destination rectangle and SourceRect are the same as in the plain draw. GDI+ does its own rounding and scaling, so I would accept a difference of one level between the routes. The ordinary DrawImage call remains for every other case.

That route is not limited to colour images, so I ask for DicomImage.IsColorImage there before using the matrix. A monochrome picture should be nearly unchanged by the matrix anyway, but nearly is not the same as unchanged, and the setting is about colour images. CopyColorData needs no such test, since its name and its handling of R, G and B make it the colour routine.

The less obvious part is changing the setting after the picture is loaded. The pixels are already baked into the bitmap, and DeallocateDisplayData is called once the bitmap holds them, so there is probably no source data left to convert in place. Flipping a flag alone would then leave the old picture on screen until something else forced a load. So the setter calls DisposeDisplayData when a surface is loaded and the image is in colour. I expect the base class to load again on the next draw when it finds no surface, as it does the first time; that still has to be checked.

I considered remembering which mode the bitmap was filled in and comparing it at allocation time. That needs a second field that has to be kept in step, and it only helps if the base class asks for allocation while a surface exists. Dropping the surface uses the cleanup the class already has. Setting the same value again returns early, so a caller that assigns the property on every refresh does not cause reloads, and a monochrome view keeps its bitmap.

Threading needs a little care. Dispose takes a lock on this, so the setter does the same, and a nested lock on the same thread is harmless. CopyColorData reads the flag once into a local, so a change during a copy cannot leave a picture half gray. The setter does not repaint, because it has no renderer; the caller asks for the redraw. A colour map on the view may also match the new gray pixels, and that interaction should be looked at.

A test should pin the 200, 100, 50 to 124 case, the red and white cases, and equal channels across the whole bitmap in both routes, with a tolerance of one on the drawn one. It should also confirm that the default output is identical to today, that toggling a loaded colour view changes the next drawn picture and toggling back restores the colours, and that a monochrome view keeps its bitmap when the property changes.

@@ -7,7 +7,8 @@
  * routines and copies the buffer back. PrepareResourceForDrawing points _interpolatedBitmap at the
  * same bitmap, and DoDraw hands it to the renderer with rectangles, transform, pixel padding and
  * an optional color map; FillResourcePixels needs a bitmap from AllocateResources, and DoDraw
- * needs PrepareResourceForDrawing to have run.
+ * needs PrepareResourceForDrawing to have run. With RenderColorAsGray set, both ways of filling the
+ * bitmap turn color images into shades of gray; monochrome images are not affected.
  */
 using System;
 using System.Drawing;
@@ -38,6 +39,15 @@
         /// is what DoDraw draws.
         /// </summary>
         Bitmap _interpolatedBitmap = null;
+        /// <summary>
+        /// Backs RenderColorAsGray.
+        /// </summary>
+        bool _renderColorAsGray = false;
+
+        // Share of each channel in the perceived brightness of a pixel, in thousandths.
+        private const int RedWeight = 299;
+        private const int GreenWeight = 587;
+        private const int BlueWeight = 114;
 
         #endregion
 
@@ -47,6 +57,31 @@
             : base(image, FrameNumber, throwException)
         {
             // nop
+        }
+
+        /// <summary>
+        /// Shows color images in shades of gray, by perceived brightness. Off by default, and
+        /// without effect on monochrome images. Changing it does not repaint; the new setting
+        /// shows the next time the view is drawn.
+        /// </summary>
+        public bool RenderColorAsGray
+        {
+            get { return _renderColorAsGray; }
+            set
+            {
+                lock (this)
+                {
+                    if (_renderColorAsGray == value)
+                        return;
+
+                    _renderColorAsGray = value;
+
+                    // The loaded bitmap holds pixels of the old setting, so it has to be filled
+                    // again from the source.
+                    if (DisplaySurfaceLoaded && DicomImage.IsColorImage)
+                        DisposeDisplayData();
+                }
+            }
         }
 
         /// <summary>Cleanup system resources</summary>
@@ -177,8 +212,15 @@
                     // ImageData is treated here as an encoded image stream, and its SourceRect is
                     // scaled to fill the whole bitmap.
                     Image tmpImg = Image.FromStream(new MemoryStream(imageDisplayData.ImageData));
-                    g.DrawImage(tmpImg, new Rectangle(Point.Empty, _displayBitmap.Size),
-                        imageDisplayData.SourceRect, GraphicsUnit.Pixel);
+                    if (_renderColorAsGray && DicomImage.IsColorImage)
+                    {
+                        DrawImageAsGray(g, tmpImg, imageDisplayData);
+                    }
+                    else
+                    {
+                        g.DrawImage(tmpImg, new Rectangle(Point.Empty, _displayBitmap.Size),
+                            imageDisplayData.SourceRect, GraphicsUnit.Pixel);
+                    }
                 }
                 // On both paths DeallocateDisplayData is called once the bitmap holds the pixels.
                 DeallocateDisplayData();
@@ -335,10 +377,13 @@
 
         /// <summary>
         /// Source pixels are three bytes each, packed without row padding; the LUT adjusts only the
-        /// HSV value channel, so hue and saturation pass through unchanged.
+        /// HSV value channel, so hue and saturation pass through unchanged unless
+        /// RenderColorAsGray is set, which replaces the adjusted color with its gray.
         /// </summary>
         private void CopyColorData(DisplayImage imageDisplayData, int destStride, byte[] destBuffer)
         {
+            // Read once, so that one picture is never a mix of both settings.
+            bool asGray = _renderColorAsGray;
             int imgWidth = imageDisplayData.ImageSize.Width;
             Size dr = imageDisplayData.DataRect.Size;
 
@@ -370,6 +415,10 @@
                         ImageDicomFileDocumentViewModel.RGBToHSV(R, G, B, out R, out G, out B);  // BGR to HSV
                         B = LUT[B];                                                              // apply LUT to V of HSV
                         ImageDicomFileDocumentViewModel.HSVToRGB(R, G, B, out R, out G, out B);  // HSV to BGR
+
+                        // The gray is taken after the LUT, so it matches the color shown otherwise.
+                        if (asGray)
+                            R = G = B = (byte)((R * RedWeight + G * GreenWeight + B * BlueWeight + 500) / 1000);
 
 
                         // Destination rows use the bitmap stride, which can be wider than width ×
@@ -392,6 +441,34 @@
                 imgy++;
             }
         }
+
+        /// <summary> Draw the decoded image over the whole display bitmap in shades of gray </summary>
+        private void DrawImageAsGray(Graphics g, Image image, DisplayImage imageDisplayData)
+        {
+            float r = RedWeight / 1000f;
+            float gr = GreenWeight / 1000f;
+            float b = BlueWeight / 1000f;
+
+            // Every output channel receives the same weighted sum; alpha is kept.
+            ColorMatrix toGray = new ColorMatrix(new float[][]
+            {
+                new float[] { r, r, r, 0, 0 },
+                new float[] { gr, gr, gr, 0, 0 },
+                new float[] { b, b, b, 0, 0 },
+                new float[] { 0, 0, 0, 1, 0 },
+                new float[] { 0, 0, 0, 0, 1 }
+            });
+
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                attributes.SetColorMatrix(toGray);
+                g.DrawImage(image, new Rectangle(Point.Empty, _displayBitmap.Size),
+                    imageDisplayData.SourceRect.X, imageDisplayData.SourceRect.Y,
+                    imageDisplayData.SourceRect.Width, imageDisplayData.SourceRect.Height,
+                    GraphicsUnit.Pixel, attributes);
+            }
+        }
+
         /// <summary> Prepare the resource for drawing </summary>
         protected override void PrepareResourceForDrawing(IGraphicsRenderer renderer, Size destinationSize )
         {
